A security settings record cannot say which of its values were actually given. If a caller builds one from only a few settings, a flag nobody mentioned reads as false, exactly like a flag deliberately switched off, and an unmentioned number reads as 0. Partial settings therefore cannot be laid over a more general set without losing one or the other.

I want a record to report whether a given setting was supplied, and to be completed from a second record so that supplied values win and only the gaps are filled. Existing construction, getters and defaults must keep working as they do today.

SecuritySettingsRecord carries twelve values: a user id, a domain, seven flags, a price, a size and a currency amount. Its Builder is meant to be used with any subset of them, and the comment on the Builder says what happens to the rest: a field with no setter call keeps its type default. That makes a partial record easy to build and impossible to interpret afterwards, because once build has run, nothing remembers which setters were called.

The flags suffer most. For a string, null is at least a hint that nobody filled it in, but false is a perfectly good answer to "verify orders?", and 0 is a legal price or size. A reader who gets false from isOrderVerify cannot tell whether the user switched verification off or whether no one expressed a view. Those two cases call for different behaviour as soon as there is a broader set of settings to fall back on.

Here is a concrete pair. A general record is built with domain "d1", orderVerify true, outboundPriceVerify true and priceValue 500.0. A narrower one is built with userId "u1", orderVerify false and sizeValue 200. Under the present lines the narrower record reads false for both orderVerify and outboundPriceVerify, and 0 for priceValue. Only the first of those was asked for, yet the getters show no difference between them.

Any merge written outside the class then has to guess. Combining the flags with a logical or turns order verification back on for "u1", against an explicit choice. Taking the narrower record's flags as they stand drops the outbound price check and its 500.0 threshold. No rule working on the values alone gets both right, so the missing information has to be captured at the point where it still exists, in the setters.

So the Builder keeps a set of supplied settings next to its values, and each setter adds its own entry as it stores the argument. I represent the set as a [Flags] enum called Setting, with one bit per value, None for the empty set and All as 0xFFF. Twelve bits fit easily in an int, the union of two sets is a single or, and an unset Builder field starts at None without any initialisation.

I considered nullable fields, which would let absence live in the value itself. For the strings that would merge "set to null" with "never set", and for the rest the getters would need to translate a missing value back to false or 0 to stay compatible. It would also leave the public constructor taking plain bool while the fields do not. Separate bookkeeping leaves the value fields and their getters as they are, which is the safer route for a class whose whole surface is public.

The other option is a companion "was it set" getter for each value. That is twelve more public methods, and the completing step would still need to consult every one of them. One isSupplied method taking a Setting covers the same ground. Because the members combine, it can also answer for several at once: it returns true only if every setting in the argument was supplied. Asking about None is therefore trivially true, which is the ordinary reading of an empty request.

The public constructor needs a decision, since it has no notion of a missing argument. Whoever calls it has written out all twelve values, so I treat them all as supplied and have it delegate to a private constructor with Setting.All. Its signature stays the same. The private constructor takes the set as a thirteenth argument and does the assignments; build calls that one with whatever the setters have recorded. The warning about argument order still matters, so I reword it to point at every place that now depends on it.

Completion is withFallback on the record. For each of the twelve values it keeps its own if supplied and otherwise reads the other record's field, then returns a new record whose supplied set is the union of both. Neither input changes, which fits a class that assigns its fields only in construction. I write the call with named arguments, because seven bool expressions passed by position are exactly the hazard the constructor comment warns about.

For the pair above, the narrower record now holds the set 0x45 (user id, order verification, size) and the general one 0x1E. Completing the first from the second gives userId "u1", domain "d1", orderVerify false, outboundPriceVerify true, priceValue 500.0 and sizeValue 200, with 0x5F as the combined set. The explicit false survives and the threshold arrives. Settings neither side mentioned, such as duplicateOrder, still read false and still report as not supplied, so the result can be completed again from a third record.

Some edges follow from counting setter calls and not looking at values. Passing null to currencyAmount or false to enableM counts as supplying it, so the fallback does not override it; I say so in the comments because it may surprise someone. Each value is also resolved on its own: a record that supplies outboundPriceVerify but no priceValue takes the price from the fallback, as the example shows for its neighbours. I do not tie flags to numbers, since nothing in the class states such a rule. A null fallback fails with a null reference, as there is nothing sensible to complete from.

The Builder can be reused after build, and its recorded set behaves like its values: it carries over to the next record, while records already built keep the set they were given, because an enum is copied by value. Calling a setter twice replaces the value and leaves the bit as it was. There is no way to withdraw a setting from a Builder today, and I do not introduce one; a fresh Builder does that job.

The boolean setters currently copy the argument to a local, turn it into 0 or 1 and compare with zero, which always yields the argument again. As each of them has to record its setting anyway, I store the argument directly so that the two statements read as a pair. The comment describing the round trip would then be false, so it gives way to one explaining that false counts as supplied. Existing code is unaffected: the user data code creates a Builder with its parameterless constructor and the settings event holds a record, and both keep compiling and read the same values as before.

Tests should pin the distinction itself first: an untouched Builder reports nothing supplied, orderVerify(false) reports OrderVerify supplied, and the public constructor reports All. Then each setter should be checked to mark its own setting and no other, since a copied line with the wrong member would compile quietly. For withFallback, the pair above covers both directions, and a case where every flag differs between two records guards against crossed arguments. Finally, completing a fully supplied record should return its own values whatever the fallback holds.

@@ -3,7 +3,9 @@
  * value, an int size value and a string currency amount. Fields are assigned only in the
  * constructor and read through getters. The nested Builder gathers the same values through
  * chainable setters and passes them positionally to the constructor in build, so a caller can set
- * any subset and leave the rest at their defaults.
+ * any subset and leave the rest at their defaults. A record also remembers which of its values
+ * were supplied, so a value left at its default can be told from one set to false, 0 or null, and
+ * withFallback can complete a partial record from a more general one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,30 @@
 {
 	public class SecuritySettingsRecord : java.lang.Object
 	{
+		/// <summary>
+		/// Names each of the twelve values, so that a record can tell which of them were supplied
+		/// and which only hold their type default. The members are single bits and can be combined;
+		/// All must cover every one of them.
+		/// </summary>
+		[Flags]
+		public enum Setting
+		{
+			None = 0,
+			UserId = 0x1,
+			Domain = 0x2,
+			OrderVerify = 0x4,
+			OutboundPriceVerify = 0x8,
+			PriceValue = 0x10,
+			SizeVerifyStocks = 0x20,
+			SizeValue = 0x40,
+			VerifyOtherUsersOrders = 0x80,
+			DuplicateOrder = 0x100,
+			EnableM = 0x200,
+			VerifyStockAmount = 0x400,
+			CurrencyAmount = 0x800,
+			All = 0xFFF
+		}
+
 		private string userId;
 
 		private string domain;
@@ -39,15 +65,27 @@
 
 		private string currencyAmount;
 
+		private Setting supplied;
+
 		/// <summary>
 		/// The twelve arguments are positional and seven of them are bool, so swapping two flags
-		/// still compiles. Builder.build passes them in this exact order, so any change to this
-		/// parameter list must be made there as well.
+		/// still compiles. The caller states every value here, so all of them count as supplied,
+		/// including those that are false, 0 or null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 137, 87, 233, 78, 103, 103, 103, 103, 106, 
 			103, 104, 103, 104, 104, 104, 104 })]
 		public SecuritySettingsRecord(string userId, string domain, bool orderVerify, bool outboundPriceVerify, double priceValue, bool sizeVerifyStocks, int sizeValue, bool verifyOtherUsersOrders, bool duplicateOrder, bool enableM, bool verifyStockAmount, string currencyAmount)
+			: this(userId, domain, orderVerify, outboundPriceVerify, priceValue, sizeVerifyStocks, sizeValue, verifyOtherUsersOrders, duplicateOrder, enableM, verifyStockAmount, currencyAmount, Setting.All)
+		{
+		}
+
+		/// <summary>
+		/// Takes the same twelve values plus the set of those that were really supplied. The public
+		/// constructor and Builder.build pass the values in this exact order, so any change to this
+		/// parameter list must be made there and in withFallback as well.
+		/// </summary>
+		private SecuritySettingsRecord(string userId, string domain, bool orderVerify, bool outboundPriceVerify, double priceValue, bool sizeVerifyStocks, int sizeValue, bool verifyOtherUsersOrders, bool duplicateOrder, bool enableM, bool verifyStockAmount, string currencyAmount, Setting supplied)
 		{
 			this.userId = userId;
 			this.domain = domain;
@@ -61,6 +99,7 @@
 			this.enableM = enableM;
 			this.verifyStockAmount = verifyStockAmount;
 			this.currencyAmount = currencyAmount;
+			this.supplied = supplied;
 		}
 
 		/// <summary>
@@ -128,10 +167,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value was supplied or only holds its type default. For a combination of
+		/// settings the answer is true only if every one of them was supplied. A value supplied as
+		/// false, 0 or null counts as supplied.
+		/// </summary>
+		public virtual bool isSupplied(Setting setting)
+		{
+			return (supplied & setting) == setting;
+		}
+
+		/// <summary>
+		/// Completes this record from a more general one: every value supplied here is kept, and
+		/// every other value is taken from fallback. Each value is resolved on its own, so a flag
+		/// may come from one record and the number beside it from the other. The result counts as
+		/// supplied whatever either record supplied, so it can be completed again from a third
+		/// record. Neither input is changed.
+		/// </summary>
+		public virtual SecuritySettingsRecord withFallback(SecuritySettingsRecord fallback)
+		{
+			return new SecuritySettingsRecord(
+				userId: isSupplied(Setting.UserId) ? userId : fallback.userId,
+				domain: isSupplied(Setting.Domain) ? domain : fallback.domain,
+				orderVerify: isSupplied(Setting.OrderVerify) ? orderVerify : fallback.orderVerify,
+				outboundPriceVerify: isSupplied(Setting.OutboundPriceVerify) ? outboundPriceVerify : fallback.outboundPriceVerify,
+				priceValue: isSupplied(Setting.PriceValue) ? priceValue : fallback.priceValue,
+				sizeVerifyStocks: isSupplied(Setting.SizeVerifyStocks) ? sizeVerifyStocks : fallback.sizeVerifyStocks,
+				sizeValue: isSupplied(Setting.SizeValue) ? sizeValue : fallback.sizeValue,
+				verifyOtherUsersOrders: isSupplied(Setting.VerifyOtherUsersOrders) ? verifyOtherUsersOrders : fallback.verifyOtherUsersOrders,
+				duplicateOrder: isSupplied(Setting.DuplicateOrder) ? duplicateOrder : fallback.duplicateOrder,
+				enableM: isSupplied(Setting.EnableM) ? enableM : fallback.enableM,
+				verifyStockAmount: isSupplied(Setting.VerifyStockAmount) ? verifyStockAmount : fallback.verifyStockAmount,
+				currencyAmount: isSupplied(Setting.CurrencyAmount) ? currencyAmount : fallback.currencyAmount,
+				supplied: supplied | fallback.supplied);
+		}
+
+		/// <summary>
 		/// A field with no setter call keeps its type default, so build with no setters gives null
-		/// userId, domain and currencyAmount, false for every flag and 0 for both numbers. Each
-		/// setter returns this for chaining, and a second call to the same setter replaces the
-		/// first value.
+		/// userId, domain and currencyAmount, false for every flag and 0 for both numbers. Such a
+		/// field is not marked as supplied in the record; calling its setter marks it, whatever the
+		/// argument. Each setter returns this for chaining, and a second call to the same setter
+		/// replaces the first value.
 		/// </summary>
 		[InnerClass((string)null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("SecuritySettingsRecord.java")]
@@ -161,6 +236,8 @@
 
 			private string _currencyAmount;
 
+			private Setting _supplied;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(108)]
 			public Builder()
@@ -170,90 +247,89 @@
 			public virtual SecuritySettingsRecord.Builder userId(string userId)
 			{
 				_userId = userId;
+				_supplied |= Setting.UserId;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder domain(string domain)
 			{
 				_domain = domain;
+				_supplied |= Setting.Domain;
 				return this;
 			}
 
 			/// <summary>
-			/// The flag goes through a 0/1 int and back, so the stored value always equals the
-			/// argument; the other boolean setters work the same way.
+			/// Passing false supplies the flag as switched off, which is not the same as leaving
+			/// this call out: only a flag left out is filled in by withFallback. The other boolean
+			/// setters work the same way.
 			/// </summary>
 			public virtual SecuritySettingsRecord.Builder orderVerify(bool orderVerify)
 			{
-				bool flag = orderVerify;
-				int num = flag ? 1 : 0;
-				_orderVerify = num != 0;
+				_orderVerify = orderVerify;
+				_supplied |= Setting.OrderVerify;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder outboundPriceVerify(bool outboundPriceVerify)
 			{
-				bool flag = outboundPriceVerify;
-				int num = flag ? 1 : 0;
-				_outboundPriceVerify = num != 0;
+				_outboundPriceVerify = outboundPriceVerify;
+				_supplied |= Setting.OutboundPriceVerify;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder priceValue(double priceValue)
 			{
 				_priceValue = (double)priceValue;
+				_supplied |= Setting.PriceValue;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder sizeVerifyStocks(bool sizeVerifyStocks)
 			{
-				bool flag = sizeVerifyStocks;
-				int num = flag ? 1 : 0;
-				_sizeVerifyStocks = num != 0;
+				_sizeVerifyStocks = sizeVerifyStocks;
+				_supplied |= Setting.SizeVerifyStocks;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder sizeValue(int sizeValue)
 			{
 				_sizeValue = sizeValue;
+				_supplied |= Setting.SizeValue;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder verifyOtherUsersOrders(bool verifyOtherUsersOrders)
 			{
-				bool flag = verifyOtherUsersOrders;
-				int num = flag ? 1 : 0;
-				_verifyOtherUsersOrders = num != 0;
+				_verifyOtherUsersOrders = verifyOtherUsersOrders;
+				_supplied |= Setting.VerifyOtherUsersOrders;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder duplicateOrder(bool duplicateOrder)
 			{
-				bool flag = duplicateOrder;
-				int num = flag ? 1 : 0;
-				_duplicateOrder = num != 0;
+				_duplicateOrder = duplicateOrder;
+				_supplied |= Setting.DuplicateOrder;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder enableM(bool enableM)
 			{
-				bool flag = enableM;
-				int num = flag ? 1 : 0;
-				_enableM = num != 0;
+				_enableM = enableM;
+				_supplied |= Setting.EnableM;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder verifyStockAmount(bool verifyStockAmount)
 			{
-				bool flag = verifyStockAmount;
-				int num = flag ? 1 : 0;
-				_verifyStockAmount = num != 0;
+				_verifyStockAmount = verifyStockAmount;
+				_supplied |= Setting.VerifyStockAmount;
 				return this;
 			}
 
 			public virtual SecuritySettingsRecord.Builder currencyAmount(string currencyAmount)
 			{
 				_currencyAmount = currencyAmount;
+				_supplied |= Setting.CurrencyAmount;
 				return this;
 			}
 
@@ -266,7 +342,7 @@
 			[LineNumberTable(new byte[] { 160, 73, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 102, 230, 52 })]
 			public virtual SecuritySettingsRecord build()
 			{
-				return new SecuritySettingsRecord(_userId, _domain, _orderVerify, _outboundPriceVerify, _priceValue, _sizeVerifyStocks, _sizeValue, _verifyOtherUsersOrders, _duplicateOrder, _enableM, _verifyStockAmount, _currencyAmount);
+				return new SecuritySettingsRecord(_userId, _domain, _orderVerify, _outboundPriceVerify, _priceValue, _sizeVerifyStocks, _sizeValue, _verifyOtherUsersOrders, _duplicateOrder, _enableM, _verifyStockAmount, _currencyAmount, _supplied);
 			}
 		}
 	}
